Looking up or deleting a document in FalloDocumentoNasPrc creates the record's folder on the share when it is not there, and deleting the last document leaves an empty folder behind. The share fills with folders that suggest documents where there are none. A record's folder should appear only when a document is uploaded under an acceptable name, and should go once a delete leaves it empty. Failing to tidy a folder must not make the delete fail. Downloading from a record without a folder must still raise FileNotFoundException, though its message may differ.

All three operations begin with ValidarCarpeta, and that method does two jobs: it works out the folder path and it calls Directory.CreateDirectory when the folder is absent. For an upload that is right. For a download or a delete it means that an operation which should only read or remove something writes to the share first.

Take a download with codFallo 12, EnumPEFalloCarpeta.Documento and the name a.pdf, where nothing has ever been stored for that record. Today ValidarCarpeta creates Fallo\Documento\12 under the server root, and then File.OpenRead fails with FileNotFoundException because the new folder is empty. The caller gets a sensible error, but the empty folder 12 stays on the share for good.

Deleting has the same fault and a second one. With the same arguments on a record that has no folder, the folder is created, File.Exists returns false, and the method returns quietly having added an empty directory. When a.pdf does exist and is the only document, File.Delete removes it and the folder 12 is left with nothing in it. Nothing in the delete looks at the folder afterwards.

I want one rule: a record's folder is there while it holds something. That calls for splitting the two jobs. ObtenerCarpeta only builds the path, with exactly the same interpolated string as before, so every document already stored is found where it is. Creation moves to a helper that only the upload uses, and removal of an empty folder goes into one that only the delete uses.

A smaller alternative is a boolean argument on ValidarCarpeta saying whether to create. I decide against it because the method would still open its own ConnectToSharedFolder scope, separate from the one each operation opens straight afterwards. With a pure path function, each operation needs just one scope, and everything that touches the folder or the file happens inside it.

The download needs care over its exception. If I merely stop creating the folder, File.OpenRead on a path whose directory is missing throws DirectoryNotFoundException instead of FileNotFoundException. A caller that catches the latter would break. So I check Directory.Exists first and throw FileNotFoundException myself, carrying the full path as its file name. Only the message differs, being a short Spanish text in place of the framework's. When the folder exists but the file does not, File.OpenRead still raises its own error.

For the delete, I try the folder after the file step whether or not the file was found. That way a delete aimed at a missing document also clears a folder left empty by the present behaviour. In the example, deleting a.pdf as the only document now removes the file and then the folder 12; if b.pdf is also there, the folder stays. I use the non-recursive Directory.Delete, so a document that arrives between the emptiness check and the removal makes the removal fail instead of being destroyed.

Tidying must never turn a successful delete into a failed one. By then the document is gone, and the account used for the share may be allowed to delete files but not directories, or another process may hold the folder open. The helper therefore swallows IOException and UnauthorizedAccessException, and nothing wider. DirectoryNotFoundException is an IOException, so two deletes racing for the same folder are covered too. The cost is that an empty folder can occasionally survive, which is no worse than today.

Removing folders opens a window that does not matter much now. An upload can create the folder, and a simultaneous delete can find it empty and remove it before the upload opens its file. The upload would then fail with DirectoryNotFoundException through no fault of the user. CrearArchivo catches that one exception, creates the folder again and opens the file a second time. Since no byte of the source stream has been read at that point, the retry is safe. I allow a single retry, because a loop could hide a path that is really unusable.

I also work out the final path before touching the share. Today an upload with the name ..\13\a.pdf for record 12 creates folder 12 and only then calls CombinarRuta, which probably rejects the name with an ArgumentException, leaving an empty folder again. Calling CombinarRuta first gives the same rejection with nothing created. The upload still opens its target with FileMode.Create, so replacing a document of the same name works as it does now.

The controller uploads the stream of a posted file and later passes the stored document name back to download or delete it, always with EnumPEFalloCarpeta.Documento. The public signatures do not change, so those calls compile as they are and get the same stream or the same quiet return.

One side effect deserves a check. At present an unreachable share probably makes Directory.CreateDirectory throw even during a download or a delete. Without that call, Directory.Exists and File.Exists simply answer false, so such a failure would look like a missing document. I expect ConnectToSharedFolder to throw when it cannot connect, which would keep the two cases apart, but that still has to be confirmed.

Tests can use a temporary directory if the connection scope can be satisfied in the test environment. They should pin down that a download for a record without a folder throws FileNotFoundException and creates nothing, that a delete there returns quietly and creates nothing, and that deleting one of two documents keeps the folder while deleting the second removes it. An upload after that must recreate the folder, and an upload with a rejected name must leave no folder behind.

@@ -1,14 +1,16 @@
 /*
  * Stores and retrieves documents for a case record on a network share, in one folder per folder
- * kind and record code. Upload, download and delete all take the same path: ValidarCarpeta creates
- * the folder if needed and returns it, then CombinarRuta joins the file name to it. The file work
- * runs inside a ConnectToSharedFolder scope built from the server and credentials read from
+ * kind and record code. A folder is meant to exist only while it holds documents: an upload creates
+ * it, a delete removes it once it is empty, and a download leaves the share as it was. All three
+ * build the path with ObtenerCarpeta and CombinarRuta, then do the file work inside a single
+ * ConnectToSharedFolder scope built from the server and credentials read from
  * settings in the constructor.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.PE;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using FendaNo.Comun;
 
@@ -35,13 +37,13 @@
         /// </summary>
         public void CargarDocumento(decimal codFallo, EnumPEFalloCarpeta carpeta, Stream stream, string nombreArchivo)
         {
-            string ruta = ValidarCarpeta(codFallo, carpeta);
+            // The name is checked first, so a rejected one leaves no folder behind.
+            string rutaCarpeta = ObtenerCarpeta(codFallo, carpeta);
+            string ruta = CombinarRuta(rutaCarpeta, nombreArchivo);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                ruta = CombinarRuta(ruta, nombreArchivo);
-
-                using (var destino = new FileStream(ruta, FileMode.Create))
+                using (var destino = CrearArchivo(rutaCarpeta, ruta))
                 {
                     stream.CopyTo(destino);
                 }
@@ -53,11 +55,16 @@
         /// </summary>
         public Stream DescargarDocumento(decimal codFallo, EnumPEFalloCarpeta carpeta, string nombreArchivo)
         {
-            string ruta = ValidarCarpeta(codFallo, carpeta);
+            string rutaCarpeta = ObtenerCarpeta(codFallo, carpeta);
+            string ruta = CombinarRuta(rutaCarpeta, nombreArchivo);
             MemoryStream memoryStream = new MemoryStream();
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {                
-                ruta = CombinarRuta(ruta, nombreArchivo);
+                // OpenRead would throw DirectoryNotFoundException here; to callers it is a missing file.
+                if (!Directory.Exists(rutaCarpeta))
+                {
+                    throw new FileNotFoundException("No se encontró el documento.", ruta);
+                }
 
                 using (var origen = File.OpenRead(ruta))
                 {
@@ -76,36 +83,66 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Also removes the record's folder when no document is left in it.
+        /// </summary>
         public void EliminarDocumento(decimal codFallo, EnumPEFalloCarpeta carpeta, string nombreArchivo)
         {
-            string ruta = ValidarCarpeta(codFallo, carpeta);
+            string rutaCarpeta = ObtenerCarpeta(codFallo, carpeta);
+            string ruta = CombinarRuta(rutaCarpeta, nombreArchivo);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                ruta = CombinarRuta(ruta, nombreArchivo);
-
                 // A missing file is skipped without an error.
                 if (File.Exists(ruta))
                 {
                     File.Delete(ruta);
                 }
+
+                EliminarCarpetaVacia(rutaCarpeta);
             }
         }
 
         /// <summary>
         /// The enum value is written by its name, giving for example servidor\Fallo\Carpeta\12. The
-        /// folder is created if absent, so callers always get one that exists.
+        /// path is only built here; the folder may not exist.
         /// </summary>
-        private string ValidarCarpeta(decimal codFallo, EnumPEFalloCarpeta carpeta)
+        private string ObtenerCarpeta(decimal codFallo, EnumPEFalloCarpeta carpeta)
         {
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            return $"{_servidor}\\Fallo\\{carpeta}\\{codFallo}";
+        }
+
+        /// <summary>
+        /// Creates the folder if absent and opens the file for writing, replacing any previous one.
+        /// </summary>
+        private static FileStream CrearArchivo(string rutaCarpeta, string ruta)
+        {
+            Directory.CreateDirectory(rutaCarpeta);
+            try
             {
+                return new FileStream(ruta, FileMode.Create);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A simultaneous delete may have removed the folder while it was still empty.
+                Directory.CreateDirectory(rutaCarpeta);
+                return new FileStream(ruta, FileMode.Create);
+            }
+        }
 
-                if (!Directory.Exists($"{_servidor}\\Fallo\\{carpeta}\\{codFallo}"))
+        private static void EliminarCarpetaVacia(string rutaCarpeta)
+        {
+            try
+            {
+                if (Directory.Exists(rutaCarpeta) && !Directory.EnumerateFileSystemEntries(rutaCarpeta).Any())
                 {
-                    Directory.CreateDirectory($"{_servidor}\\Fallo\\{carpeta}\\{codFallo}");
+                    // Not recursive: it fails if a document has arrived since the check.
+                    Directory.Delete(rutaCarpeta);
                 }
             }
-                return $"{_servidor}\\Fallo\\{carpeta}\\{codFallo}";
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The document is already gone, so a folder that cannot be removed is left in place.
+            }
         }
 
         private static string CombinarRuta(string carpeta, string nombreArchivo)
